The options screen keeps its own private copy of the music setting, which starts as "on" no matter what Game1.musicOn holds. If the flag is ever off when the screen opens, the menu says "Music: on" while the game is silent. The first press then does nothing you can hear. The menu should always show the game's actual music state, and toggling should flip that state directly. Players also have no way to put the options back to their defaults (music on, start at level 1). The screen should offer that, and the entry should say when the defaults are already in use.

Today the music entry runs on a private static enum value, currentmusic. It starts as music.on and is changed only by musicMenuEntrySelected. That handler adds one to the enum and wraps it to 0 once the integer value passes 1. It then writes Game1.musicOn from the result: true for 0, false otherwise. SetMenuEntryText builds the label from currentmusic, not from Game1.musicOn. So the label is a record of how often the entry has been pressed since the program started, and not a reading of the game's setting.

That is the root of the drift. Game1.musicOn is a static member of Game1, since it is reached through the type name, and it is the flag the game actually acts on. The menu writes it but never reads it. If Game1 starts with musicOn false, or anything else in the game ever clears it, the screen still shows "Music: on". Pressing the entry then moves currentmusic to off and sets musicOn to false, which it already was. The player presses once, hears no change, and has to press again.

The toggle is also awkward in itself. The comment above the enum has to warn that order matters, because the handler does arithmetic on the enum and treats 0 as "on". Flipping a bool through an integer step and a wrap test is a roundabout way to write a negation. Whoever adds a third enum member later breaks it silently.

My fix is to make Game1.musicOn the only source of truth. The stored static field goes away. In its place I add a read-only static property, CurrentMusic, that maps Game1.musicOn to music.on or music.off. The label still concatenates "Music: " with an enum value, so the text stays exactly "Music: on" or "Music: off" as it is now. Anything that checks that text keeps working. The handler becomes Game1.musicOn = !Game1.musicOn followed by SetMenuEntryText. The enum stays, but only as wording for the label, and its comment changes to say so, because the "order matters" warning is no longer true.

I considered the other route the code hints at: keep currentmusic but seed it from Game1.musicOn in the constructor. That still leaves two copies of one setting, and they can drift apart again while the screen is open or between openings. Reading the flag every time the text is built removes the problem entirely. It costs nothing, since SetMenuEntryText already runs after every music or level selection.

Two examples. Suppose Game1.musicOn is false when the screen opens and no toggle has happened this run. Today the entry reads "Music: on". One press sets currentmusic to off and musicOn to false, so the label changes but the sound does not. With the new lines the entry opens as "Music: off", and one press sets musicOn to true and shows "Music: on". In the ordinary case, where musicOn is true and the screen opens fresh, both versions show "Music: on", and a press gives "Music: off" with musicOn false. Probably that default case is what the existing menu tests cover, and it behaves the same.

The second half is the defaults entry. The original initialiser of currentmusic already says what the default music state is: on. The level handler and its comment treat 1 as the level everything wraps back to. So "defaults" means Game1.musicOn true and Game1.initialLevel 1. I add a private constant, defaultInitialLevel, set to 1, so the reset and the "already in use" check share one value. I leave the existing level handler's literal 1 and its comment alone, since that cycling behaviour is not part of this task.

The reset must not touch Game1.furthestLevel. That field is the player's progress, not an option. Clearing it would lock levels the player has earned, and would also change the level label into its "<Locked>" form. The handler sets only musicOn and initialLevel, then refreshes the text. A small helper, UsingDefaults, returns true when both values already match. SetMenuEntryText uses it to show "Restore Defaults <In Use>" or plain "Restore Defaults", in the same angle-bracket style as the existing "<Locked>" marker. Because every handler ends in SetMenuEntryText, the marker updates after a music toggle, a level step or a reset.

In the constructor the new entry is created blank like the other two, before SetMenuEntryText runs. That matters because SetMenuEntryText now writes to it, and a null entry there would throw. It is hooked to its handler next to the others and added to MenuEntries just before Back, so Back stays last, where a cancel entry belongs. The comment that says "Both entries start blank" becomes false with three entries, so I reword it.

Edge cases. When furthestLevel is 1, the level label already shows "1 <Locked>". After a reset it still does, because initialLevel becomes 1 and furthestLevel is untouched. If initialLevel is 11, the epilogue, the label reads "Play Epilogue" and the defaults entry reads "Restore Defaults". A reset drops it to "Initial Level: 1" (or the locked form) and marks defaults in use. Pressing reset when defaults are already set is harmless: the same values are written again and the text is unchanged.

One visible difference for callers: the screen now has four entries instead of three, with the new one third and Back fourth. Any test that counts MenuEntries or reaches Back by index probably needs to account for that, and it still has to be checked against the existing menu tests. The music and level texts, the level cycling order and the Back behaviour do not change.

Tests should pin down the following. A new screen opened while Game1.musicOn is false reads "Music: off", and one selection makes it true with the label "Music: on". Two selections return both the flag and the label to where they started. After setting musicOn false and initialLevel to some reached level, selecting the defaults entry gives musicOn true and initialLevel 1, leaves furthestLevel unchanged, and shows "Restore Defaults <In Use>". Toggling the music afterwards turns the label back to "Restore Defaults".

@@ -19,8 +19,10 @@
 
         private MenuEntry levelMenuEntry;
 
+        private MenuEntry defaultsMenuEntry;
+
         /// <summary>
-        /// Order matters: the toggle handler works on the integer values and treats 0 as music on.
+        /// Only used to word the music entry; the setting itself lives in Game1.musicOn.
         /// </summary>
         private enum music
         {
@@ -28,8 +30,19 @@
             off
         }
         
-        // The user's music choice, kept while the game runs.
-        private static music currentmusic = music.on;
+        /// <summary>
+        /// The music setting as the menu shows it. It is read from Game1.musicOn every time, so
+        /// the screen never disagrees with the game.
+        /// </summary>
+        private static music CurrentMusic
+        {
+            get { return Game1.musicOn ? music.on : music.off; }
+        }
+
+        /// <summary>
+        /// The initial level that Restore Defaults goes back to.
+        /// </summary>
+        private const int defaultInitialLevel = 1;
         
         #endregion
 
@@ -41,9 +54,10 @@
         public OptionsMenuScreen()
             : base("Options")
         {
-            // Both entries start blank; SetMenuEntryText fills them so their text is built in one
-            // place.
+            // The option entries start blank; SetMenuEntryText fills them so their text is built in
+            // one place.
             musicMenuEntry = new MenuEntry(string.Empty);
+            defaultsMenuEntry = new MenuEntry(string.Empty);
             levelMenuEntry = new MenuEntry(string.Empty);            
 
             SetMenuEntryText();
@@ -53,11 +67,13 @@
             // Hook up menu event handlers.
             musicMenuEntry.Selected += musicMenuEntrySelected;
             levelMenuEntry.Selected += levelMenuEntrySelected;            
+            defaultsMenuEntry.Selected += defaultsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(levelMenuEntry);
+            MenuEntries.Add(defaultsMenuEntry);
             MenuEntries.Add(backMenuEntry);
             
         }
@@ -68,12 +84,15 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            musicMenuEntry.Text = "Music: " + currentmusic;
+            musicMenuEntry.Text = "Music: " + CurrentMusic;
             // While only level 1 has been reached, the level is shown as locked; level 11 is shown
             // as the epilogue.
             if (Game1.furthestLevel == 1) levelMenuEntry.Text = "Initial Level: 1 <Locked>";
             else if (Game1.initialLevel == 11) levelMenuEntry.Text = "Initial Level: Play Epilogue";
             else levelMenuEntry.Text = "Initial Level: " + Game1.initialLevel.ToString();
+            // The defaults entry says when there is nothing left to restore.
+            if (UsingDefaults()) defaultsMenuEntry.Text = "Restore Defaults <In Use>";
+            else defaultsMenuEntry.Text = "Restore Defaults";
                        
         }
 
@@ -88,12 +107,8 @@
         /// </summary>
         void musicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Stepping past the last value wraps to 0, so repeated selection alternates on and
-            // off.
-            currentmusic += 1;
-            if ((int)currentmusic > 1) currentmusic = 0;
-            if ((int)currentmusic == 0) Game1.musicOn = true;
-            else Game1.musicOn = false;
+            // Flip the game's own flag; the entry text is read back from it.
+            Game1.musicOn = !Game1.musicOn;
             SetMenuEntryText();
         }
         
@@ -110,6 +125,26 @@
             else Game1.initialLevel = 1;
             SetMenuEntryText();
         }
+
+        /// <summary>
+        /// Event handler for when the Restore Defaults menu entry is selected. Turns the music
+        /// back on and starts from the first level again. The furthest level reached is progress,
+        /// not an option, so it is kept.
+        /// </summary>
+        void defaultsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            Game1.musicOn = true;
+            Game1.initialLevel = defaultInitialLevel;
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// True when every option already holds its default value.
+        /// </summary>
+        static bool UsingDefaults()
+        {
+            return Game1.musicOn && Game1.initialLevel == defaultInitialLevel;
+        }
         
         #endregion
     }
